The on-screen stick reports any tiny knob offset as movement. A slight touch or a thumb resting near the centre makes h and v non-zero and nudges the player. I want an adjustable dead zone near the centre that reads as zero. Output outside it should rise smoothly to full, and the default should stay as today.

Right now GetHV divides the knob's anchoredPosition by maxDis and publishes the two components directly as h and v. OnDrag clamps the knob to maxDis before calling GetHV, so the values lie within the unit circle. Nothing filters small offsets, though. With maxDis 100, a knob sitting at (10, 0) gives h = 0.1, and the movement and shooting code that reads JoyStick.h and JoyStick.v will probably treat that as real input. On touch screens that is common, because a drag rarely ends exactly on the centre while the finger is still down.

I want an inspector-tunable public float deadZone, expressed as a fraction of maxDis. A fraction means it scales with whatever maxDis a scene sets. A plain threshold that zeroes anything under the radius would make the output jump from 0 straight to deadZone at the edge. So I rescale the remaining range: an offset of magnitude m becomes (m − dz) / (1 − dz) along the same direction. I apply the dead zone radially on the vector rather than per axis, because a per-axis test would snap diagonal input onto the axes.

For edge cases, deadZone is clamped with Mathf.Clamp01. At 0 the whole branch is skipped, so h and v come from the same component-wise division as before. The existing expectations still hold: (60, 80) gives 0.6 and 0.8 with magnitude 1, and a recentred knob gives exactly 0. At dz = 1 nearly everything falls inside the zone. A magnitude a hair above 1 from rounding would divide by zero, but Mathf.Min caps that factor at 1, so no NaN appears. The division by mag only happens when mag > dz ≥ 0, so it cannot be zero. angle is not computed in GetHV, so the dead zone leaves it alone; it keeps following the knob.

Examples with maxDis 100 and deadZone 0.2: a knob at (10, 0) now gives h = 0 instead of 0.1. A knob at (60, 0) gives (0.6 − 0.2) / 0.8 = 0.5 instead of 0.6. A knob at (100, 0) still gives 1. A test should cover these three cases, and also check that deadZone 0 reproduces (0.6, 0.8) exactly.

@@ -14,6 +14,8 @@
     public static float h;//水平暂存
     public static float v;//垂直暂存
     public float maxDis;//最大距离
+    // Fraction of maxDis (0 to 1) around the centre that reads as zero; 0 keeps the raw output.
+    public float deadZone;
     public static float angle;
 
     private RectTransform childRectTrans;//获取子图片
@@ -74,9 +76,18 @@
     }
     void GetHV()
     {
-        // maxDis must be nonzero; at 0 these divisions give infinity or NaN.
-        h = childRectTrans.anchoredPosition.x / maxDis;
-        v = childRectTrans.anchoredPosition.y / maxDis;
+        // maxDis must be nonzero; at 0 this division gives infinity or NaN.
+        Vector2 hv = childRectTrans.anchoredPosition / maxDis;
+        float dz = Mathf.Clamp01(deadZone);
+        if (dz > 0f)
+        {
+            // Inside the dead zone the output is zero; beyond it the remaining range is
+            // rescaled so the stick still reaches 1 at maxDis without a jump at the edge.
+            float mag = hv.magnitude;
+            hv = mag <= dz ? Vector2.zero : hv * (Mathf.Min((mag - dz) / (1f - dz), 1f) / mag);
+        }
+        h = hv.x;
+        v = hv.y;
     }
 
 
